The payment channel depends on two text formats: the order string that arrives from the SDK, and the short product id that goes back to it. Both are worked out inline in the middle of the payment flow. An order string with fewer than three fields makes the order callback fail with an index exception. The product id shortening is a run of hand-copied checks whose order matters. Give each format one clear home. A short order string should be logged as a warning and not sent to the server. Well-formed orders and all product ids must come out exactly as today.

The order callback takes the string it is given, splits it on the vertical bar and reads positions 0, 1 and 2 into app_uid, orderIndex and msgSign. Each read is wrapped in string.IsNullOrEmpty, which looks like protection but only covers an empty field. Nothing asks how many pieces the split produced, so the reads assume that at least three exist.

That assumption is the real defect. With "u1|12" the split gives two pieces, the first two reads succeed, and array[2] throws an IndexOutOfRangeException. With "E7", which has no separator at all, the failure comes one step earlier, at array[1]. In both cases the exception leaves the method before the VarStore is created, so nothing goes to the server, and whoever reads the log sees an index error with no hint that the order string was the problem.

The second format sits in the server callback. Once the product config is found, its ProductID is copied into productid, and then six separate Contains and Replace pairs shorten it to the form the SDK wants. Each pair spells its search text twice, so a new product kind means copying two lines and changing both literals consistently. A typo in the Contains half would silently leave the long id in place.

The order of those six steps also matters in principle, because they all work on the same string one after another. The present code explains this in a comment wedged between two of the steps. I want the rules to read as an ordered list, with that remark attached to the list, so that someone adding an entry sees the constraint at the point where it applies.

For the incoming side I choose a small private value type, SdkOrder, with a TryParse that either fills all three fields or reports failure. The alternative closest to the present code is another length check in front of each read, but that would leave the knowledge of the layout spread over several statements. A type lets the sending code say order.OrderIndex and order.AppUid, which makes it harder to put the wrong local in the wrong slot.

I have to decide what a short string means. Treating missing fields as empty would be easy and would resemble what happens to blank fields, but it would send the server a payment request built from a string that does not have the expected layout. Today such a string never gets that far, because of the exception. Refusing it keeps that outcome and only replaces the exception with a warning and a return.

I considered showing the player a message as well. The lines I am working on offer no text that clearly fits a malformed order, and inventing a text key would probably need an entry in the language data. A warning through LogHelper is enough to make the cause visible, and a message can follow separately if it is wanted.

Blank fields need care, because they are accepted now. For "u1||s9" the present lines leave orderIndex as string.Empty and carry on to build the message. Under the new lines the split still gives three pieces, the middle one is the empty string, and TryParse copies it directly. The explicit emptiness checks can go, since Split never returns null elements and copying an empty string gives the same value as skipping the copy.

Extra fields are the other edge. For "u1|12|s9|x" the present reads take the first three pieces and ignore the fourth. I keep that by testing for fewer than three pieces and not for exactly three. Whether the SDK ever sends a longer string I do not know, but rejecting it would change something that works today.

For the ordinary case, "u1|12|s9" gives uid u1, index 12 and sign s9 both before and after. The message is filled in the same sequence: the index stays in its slot after the product id, and the uid and signature still follow the callback URL. Only the source of the three values differs, so the server should see no change.

For the outgoing side I use an array of key and value pairs and a short loop in ToSdkProductId. A dictionary would be tempting, but its enumeration order is not something to lean on, and the steps are sequential. An array states the order plainly. KeyValuePair needs System.Collections.Generic, so that import comes along.

Dropping the Contains tests does not alter any result, because Replace hands back an equal string when the search text does not occur. Taking "herocity_level1", the present lines first produce "hc_level1" and then "hc_1", and the loop goes through the same two values. "product_point3" becomes "money3" either way. The search texts stay exactly as spelled, including "onemonty", since they have to match ids that are presumably already configured. A null ProductID fails inside the shortening in both versions, so I add no new handling for it.

The shortening now happens at the moment productid is assigned, ahead of the amount and the localized name, where before it followed them. Those statements read MoneyCost and Name from the config and do not touch productid, so the move is harmless. The opening comment also says that the order string is simply split, so I reword it to mention the parsing and the short-string case.

Tests should pin down both formats at their edges. For orders, that means the three-field string, one with a blank middle field, one with an extra field, and the two short ones, where the expectation is a warning, no exception and nothing sent. For product ids, one example per rule plus "herocity_level1" covers the list and its sequence, and an id that matches no rule should come back unchanged. Since the helpers are private, such tests would probably go through the two callbacks with a stubbed network and SDK, and the order side also depends on the Android platform check just above the parsing.

@@ -1,11 +1,13 @@
 /*
  * Channel handler with a two-step flow. GetOrderIdStr receives a '|'-joined order string from the
- * SDK, splits it, and reports the order index, tag 3, and the extra uid and signature fields to
- * the server. When the server answers with a type-1 callback, OnChannelPayMentCallBack looks up
+ * SDK, parses it as an SdkOrder, and reports the order index, tag 3, and the extra uid and
+ * signature fields to the server; a string with too few fields is logged and not reported.
+ * When the server answers with a type-1 callback, OnChannelPayMentCallBack looks up
  * the product config by order index, rewrites the product id into the short form passed to the
  * SDK, and calls ChannelDoPay with OnPayHandler as the result handler.
  */
 using System;
+using System.Collections.Generic;
 
 
 using UnityEngine;
@@ -28,9 +30,48 @@
 {
     public const string ChannelId = "android_meizu";
 
+    // x3那边需要这样的格式
+    // The rules run in sequence on the same string, so their order matters: "herocity_level1"
+    // becomes "hc_level1" and then "hc_1".
+    private static readonly KeyValuePair<string, string>[] ProductIdRules =
+    {
+        new KeyValuePair<string, string>("product_point", "money"),
+        new KeyValuePair<string, string>("herocity", "hc"),
+        new KeyValuePair<string, string>("level", string.Empty),
+        new KeyValuePair<string, string>("onemonty", "om"),
+        new KeyValuePair<string, string>("oneweek", "ow"),
+        new KeyValuePair<string, string>("autoassist", "aa"),
+    };
+
     public MeiZuChannelPay()
     {
 
+    }
+
+    /// <summary>
+    /// Order string from the SDK, in the form uid|index|sign.
+    /// </summary>
+    private struct SdkOrder
+    {
+        private const int FieldCount = 3;
+
+        public string AppUid;
+        public string OrderIndex;
+        public string MsgSign;
+
+        // An empty field is kept as the empty string and fields after the third are ignored;
+        // only a string with fewer than three fields is refused.
+        public static bool TryParse(string text, out SdkOrder order)
+        {
+            order = new SdkOrder();
+            string[] array = text.Split('|');
+            if (array.Length < FieldCount)
+                return false;
+            order.AppUid = array[0];
+            order.OrderIndex = array[1];
+            order.MsgSign = array[2];
+            return true;
+        }
     }
 
     protected override void GetOrderIdStr(string orderId, string param2, string param3) {
@@ -49,32 +90,34 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 
-        // Three fields are read in the form uid|index|sign: for "u1|12|s9", app_uid is u1,
-        // orderIndex is 12 and msgSign is s9, and an empty field leaves its variable as the empty
-        // string.
-        string[] array = orderId.Split('|');
-        string app_uid = string.Empty;
-        string orderIndex = string.Empty;
-        string msgSign = string.Empty;
-        if (!string.IsNullOrEmpty(array[0]))
-            app_uid = array[0];
-        if (!string.IsNullOrEmpty(array[1]))
-            orderIndex = array[1];
-        if (!string.IsNullOrEmpty(array[2]))
-            msgSign = array[2];
+        // For "u1|12|s9" the uid is u1, the index is 12 and the sign is s9.
+        SdkOrder order;
+        if (!SdkOrder.TryParse(orderId, out order))
+        {
+            LogHelper.LogWarning("Pay order string has too few fields, order is not sent");
+            return;
+        }
 
         VarStore vs = VarStore.CreateVarStore();
         vs.AddInt(1);
         vs.AddString(data.ID);
         // The order slot carries the parsed index, not the raw string, and the uid and signature
         // are appended after the callback URL.
-        vs.AddString(orderIndex);
+        vs.AddString(order.OrderIndex);
         vs.AddInt(3);
         vs.AddString(data.Name);
         vs.AddString(Config.payCallBackURL);
-        vs.AddString(app_uid);
-        vs.AddString(msgSign);
+        vs.AddString(order.AppUid);
+        vs.AddString(order.MsgSign);
         Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_PAY, vs);
+    }
+
+    // Rewrites a configured product id into the short form passed to the SDK.
+    private static string ToSdkProductId(string productId)
+    {
+        foreach (var rule in ProductIdRules)
+            productId = productId.Replace(rule.Key, rule.Value);
+        return productId;
     }
 
     protected override void OnChannelPayMentCallBack(VarStore args)
@@ -105,25 +148,10 @@
                 var pconfig = Helper.shopHelper.GetPaymentConfigData(orderIndex);
                 if(pconfig != null)
                 {
-                    productid = pconfig.ProductID;
+                    productid = ToSdkProductId(pconfig.ProductID);
                     amount = API.StringHelper.FloatParse(pconfig.MoneyCost);
                     des = pconfig.Name;
                     API.StringHelper.ResolveMoreLanguage(Language.LanguageVersion, ref des);
-                    ////x3那边需要这样的格式
-                    if (productid.Contains("product_point"))
-                        productid = productid.Replace("product_point", "money");
-                    // The steps run in sequence on the same string: "herocity_level1" becomes
-                    // "hc_level1" here and then "hc_1" after the level step below.
-                    if (productid.Contains("herocity"))
-                        productid = productid.Replace("herocity", "hc");
-                    if (productid.Contains("level"))
-                        productid = productid.Replace("level", string.Empty);
-                    if (productid.Contains("onemonty"))
-                        productid = productid.Replace("onemonty", "om");
-                    if (productid.Contains("oneweek"))
-                        productid = productid.Replace("oneweek", "ow");
-                    if (productid.Contains("autoassist"))
-                        productid = productid.Replace("autoassist", "aa");
                     // The quantity is fixed at 1 and the localized name fills both description
                     // slots; msgSign and chanelSing go in the eleventh and twelfth slots, a layout
                     // that differs from the other channels' ChannelDoPay calls.
